The test match setup asks for a list of athlete stats per side, but uses those lists only for their length. Every athlete fights with attack 40 and defence 60, so nobody can try out a stat matchup here. The sides are also tied to the blue count: a larger red side is never fully readied, and a smaller one has unused views readied.

Let the person setting up the scene choose to play with the listed attack and defence, and let each side have its own size. Existing setups with equal sides must play as they do now unless that choice is made.

The blue and red lists hold AthleteStat entries, which looks like an invitation to fill in numbers and watch the result. The code does not honour that. Inside each loop a new AthleteStat is built with ExpValue.ByStatValue(40) for attack and ExpValue.ByStatValue(60) for defence, and the entry at that index is never read. The existing comment in the blue loop even says the entries are only counted. So a test scene can vary champions and head count but not the one thing its lists are typed to hold.

The second weakness has the same root, because the lists do not fully decide who plays either. The closing loop that calls InitMatch runs to BluePlayer.Count and touches both BlueAthletes and RedAthletes at each index. The first argument given to the game is BluePlayer.Count as well. With equal sides nobody notices. With unequal sides the blue list silently decides things for red.

The obvious cure for the stats is to hand each list entry straight to the athlete, but that breaks what works today. The program already builds three entries per side for this handler, and those entries probably carry no meaningful numbers, since nothing has ever read them. Reading them unconditionally would replace 40 and 60 with whatever an untouched entry holds. I therefore want an explicit inspector switch, UseListedStats, that is false unless somebody sets it.

I also consider guessing: treat an entry as filled in when its attack or defence differs from the default. That needs knowledge of how an empty ExpValue compares, and it makes a deliberate zero impossible to ask for. A boolean says plainly what the scene author wants, and one boolean for both sides is enough, because a side that should stay at the baseline can simply list the baseline numbers.

The switch has to be consulted for blue and red alike, and the two loops currently spell out the same athlete twice with small layout differences. Both use no mask, a null team, and fresh Look, Result and Properties; only the ID and the name derived from it differ. Putting the choice into both copies would invite them to drift apart, so I move construction into one private method, CreateTestAthlete, which takes the ID and the listed entry. The loops keep their own view handling and champion registration, so I need no assumption about the type of the view collections.

I still build a new AthleteStat when the switch is on, rather than passing the listed object along. Attack and Defence are taken from the entry, while Exp starts as a new value exactly as it does now. That way an entry whose Exp was never set cannot reach the match, and the match does not write to the listed stat object itself. If ExpValue turns out to be a reference type, the attack and defence values would still be shared with the list; that is worth checking, though it only matters if a match changes them in place.

Take blue index 0 with an entry whose attack is ExpValue.ByStatValue(80) and whose defence is ExpValue.ByStatValue(30). Under the present lines the athlete gets ID 0, name `0, attack 40 and defence 60. Under the new lines with the switch off it gets precisely the same. With the switch on it keeps the ID and the name, but has attack 80 and defence 30.

Red numbering must survive the move. Red index 2 has ID 7 and name `7 today, from 5 + i in both places. The new call passes RedFirstId + i with RedFirstId equal to 5, and the method derives the name from the ID, so the result is again 7 and `7. The backtick matters, since the comment explains that it makes the name a lookup path; I keep that comment beside the line that builds the name, and the one about red numbering beside the constant.

For the sizes I take the larger of the two counts once, as sideSize, and use it in both places that lean on blue today. With two blue and three red entries, the present closing loop runs for indices 0 and 1, so the red athlete at index 2 is shown and registered but never gets InitMatch. The new loop runs for 0, 1 and 2, and at index 2 only red is called, because each call is guarded by its own list's count. With three blue and one red, the present loop also calls InitMatch on red views 1 and 2, which were given no athlete in this setup; the new one leaves them alone.

I keep a single interleaved loop instead of writing one per side. Today the order is blue 0, red 0, blue 1, red 1 and so on, and InitMatch might depend on that in some way I would rather not find out about. With equal counts both guards are always true, so the sequence is identical to the present one.

The count passed to the game needs a little more care. It is probably the number of players per side, and on that reading the larger side is the right figure when the two differ. For equal sides, and whenever blue is the larger, the value does not change at all. Only a match with more red than blue entries sees a new number, and that is the case which is already left half set up. Whether every event rule copes with unequal sides still has to be checked in play.

Some limits stay. Each side still needs a champion name and a view for every entry, because the loops index them directly. With the switch on, a null entry fails when its attack is read; with it off, the conditional never touches the entry, so a list that is only there for its length remains fine. I prefer that failure to quietly falling back to 40 and 60, which would hide a setup mistake in a scene meant for comparing numbers.

A test should pin the baseline first: three entries per side with the switch off give 40 and 60 for everyone, blue IDs 0 to 2 and red IDs 5 to 7. Next, with the switch on, two athletes on opposite sides should carry their own distinct values, which catches a mix-up of lists or indices. Last, two against three and three against one should show InitMatch reaching exactly the listed athletes. The opening file comment speaks of fixed-stat athletes, so it has to describe the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Sets up a local test match from inspector lists. It hides every athlete view and builds a Game
- * with the chosen event rule and strategies. It then creates one fixed-stat athlete per listed
- * player on each side, registers their champions and starts the view in the InMatch phase.
+ * with the chosen event rule and strategies. It then creates one athlete per listed player on
+ * each side, with the fixed test stats or with the listed ones when UseListedStats is set,
+ * registers their champions and starts the view in the InMatch phase.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
     public Strategy RedStrategy;
     public EventMatchType EventType;
     public ChampionCategory EventCategory;
+    // Off: every athlete gets the fixed test stats and the list entries are only counted.
+    // On: attack and defence come from the entry at the athlete's index in its side's list.
+    public bool UseListedStats;
+
+    private const int FixedAttack = 40;
+    private const int FixedDefence = 60;
+    // Red athletes take IDs and names from here upward, so red index 0 is ID 5 with name `5.
+    private const int RedFirstId = 5;
 
     protected override void Init()
     {
+        // The sides may differ in size; the match is set up for the larger one.
+        var sideSize = Math.Max(BluePlayer.Count, RedPlayer.Count);
+
         foreach (var a in BlueAthletes) a.gameObject.SetActive(false);
         foreach (var a in RedAthletes) a.gameObject.SetActive(false);
         
@@ -33,7 +45,7 @@
         Rule = CreateRule(eventData);
         // The seed is drawn from 0 up to, but not including, 100000000.
         Game = new Game(
-            BluePlayer.Count,
+            sideSize,
             1,
             WinMatch,
             Config.Game,
@@ -48,27 +60,7 @@
 
         for (int i = 0; i < BluePlayer.Count; i++)
         {
-            // Every test athlete gets attack 40 and defence 60; the entries in BluePlayer and
-            // RedPlayer are only counted.
-            var stat = new AthleteStat 
-            { 
-                Attack = ExpValue.ByStatValue(40), 
-                Defence = ExpValue.ByStatValue(60),
-                Exp = new ()
-            };
-            var properties = new List<AthleteProperty>();
-            var canMask = false;
-            // The name `i is a backtick path, so I18nTable.Get shows NameData.Names[i].
-            var athlete = new Athlete(canMask, stat)
-            {
-                ID = i,
-                Name = $"`{i}",
-                Team = null,
-
-                Look = new(),
-                Result = new(),
-                Properties = properties
-            };
+            var athlete = CreateTestAthlete(i, BluePlayer[i]);
             BlueAthletes[i].gameObject.SetActive(true);
             BlueAthletes[i].Init(athlete);
             // InitInfo needs the champion object that AddChampion returns, so it must follow
@@ -78,30 +70,17 @@
         }
         for (int i = 0; i < RedPlayer.Count; i++)
         {
-            var stat = new AthleteStat { 
-                Attack = ExpValue.ByStatValue(40), 
-                Defence = ExpValue.ByStatValue(60),
-                Exp = new ()
-            };
-            // Red athletes take IDs and names from 5 upward, so red index 0 is ID 5 with name `5.
-            var athlete = new Athlete(false, stat) { ID = 5 + i, Name = $"`{5 + i}", 
-                Team = null,
-
-                Look = new(),
-                Result = new(),
-                Properties = new()
-            };
+            var athlete = CreateTestAthlete(RedFirstId + i, RedPlayer[i]);
             RedAthletes[i].gameObject.SetActive(true);
             RedAthletes[i].Init(athlete);
             var main = Game.AddChampion(RedChamp[i], TeamType.Red, athlete);
             RedAthletes[i].InitInfo(View, main, RedChamp[i], false);
         }
-        // This loop runs to BluePlayer.Count for both sides, so RedAthletes needs at least that
-        // many entries.
-        for (int i = 0; i < BluePlayer.Count; i++)
+        // Each side is only taken up to its own count, so views without an athlete are left alone.
+        for (int i = 0; i < sideSize; i++)
         {
-            BlueAthletes[i].InitMatch();
-            RedAthletes[i].InitMatch();
+            if (i < BluePlayer.Count) BlueAthletes[i].InitMatch();
+            if (i < RedPlayer.Count) RedAthletes[i].InitMatch();
         }
 
         KillLogList.Init(View);
@@ -113,6 +92,30 @@
     }
 
     /// <summary>
+    /// Builds one test athlete. The listed entry is only read when UseListedStats is set.
+    /// </summary>
+    private Athlete CreateTestAthlete(int id, AthleteStat listed)
+    {
+        var stat = new AthleteStat
+        {
+            Attack = UseListedStats ? listed.Attack : ExpValue.ByStatValue(FixedAttack),
+            Defence = UseListedStats ? listed.Defence : ExpValue.ByStatValue(FixedDefence),
+            Exp = new()
+        };
+        // The name `id is a backtick path, so I18nTable.Get shows NameData.Names[id].
+        return new Athlete(false, stat)
+        {
+            ID = id,
+            Name = $"`{id}",
+            Team = null,
+
+            Look = new(),
+            Result = new(),
+            Properties = new()
+        };
+    }
+
+    /// <summary>
     /// Overridden with an empty body; the base method is not called.
     /// </summary>
     public override void EndMatch()
